Both ways of ending a search early, watching a video ad and paying premium currency to skip, use their own copy of the "animate the clock down, then end the search three seconds later" sequence. A change to this timing has to be made twice and the copies can drift apart.

VAFinishSearch runs two steps when the ad succeeds, and SkipBreeding runs the same two steps once the player has enough premium currency. First, _composer.AnimateTimer runs from _workTimer.TimeEnd to the current time from TimeController. Second, LeanTween.delayedCall(3f, ...) sets _workTimer.TimeEnd to the current time as read when the callback fires. The only differences between the copies are indentation and some trailing whitespace. Both depend on the 3f delay matching how long the timer animation runs. If one copy's delay changes and the other's does not, one path ends the search before or after its animation finishes.

I want one private method that does both steps, with both callers using it. The surrounding differences stay where they are. The ad path still logs "VA Skip" and the skip path still calls AnimateSkipping first and fires SkipBreedingEvent afterwards. I considered passing the target time or the delay as parameters. Neither caller needs a different value, though, so a parameterless method is enough and keeps the calls short. I put the method right after SkipBreeding, since that is the larger of the two users.

Behaviour stays the same. The lambda still reads the current time inside the callback, not at the moment of scheduling, and it still works on the _workTimer field, not a captured local. A TakeReward call during the three-second window therefore behaves as it does today. In the ad path the "VA Skip" log now comes after the tween is scheduled instead of between the two steps. That log is independent of the timer, so the order has no effect. A test should check two things for both entry points: AnimateTimer receives the current TimeEnd and now, and TimeEnd equals the clock about three seconds later.

Take a search with TimeEnd = now + 1800 where the player skips with enough currency. Today AnimateTimer(now + 1800, now) runs, and at now + 3 TimeEnd becomes now + 3. After the change the same calls happen with the same values. The ad path with TimeEnd = now + 600 likewise animates from now + 600 to now, and TimeEnd becomes now + 3.

@@ -445,12 +445,8 @@
         ServiceLocator.Instance.AdsController.ShowVA(result => {
             if (result)
             {
-                _composer.AnimateTimer(_workTimer.TimeEnd, ServiceLocator.Instance.TimeController.GetCurrentTime());
+                EndSearchAfterAnimation();
                 Amplitude.Instance.logEvent("VA Skip");
-                LeanTween.delayedCall(3f, () =>
-                {
-                    _workTimer.TimeEnd = ServiceLocator.Instance.TimeController.GetCurrentTime();
-                });
             }            
             _composer.HideForMiniGame(false, null);
         });
@@ -497,15 +493,24 @@
         if (ServiceLocator.Instance.Profile.CurrentPremiumCurrency() >= currency)
         {
             _composer.AnimateSkipping(currency);
-            _composer.AnimateTimer(_workTimer.TimeEnd, ServiceLocator.Instance.TimeController.GetCurrentTime());
-            LeanTween.delayedCall(3f, () =>
-            {
-                _workTimer.TimeEnd = ServiceLocator.Instance.TimeController.GetCurrentTime();                
-            });
+            EndSearchAfterAnimation();
             LocationTutorial.SkipBreedingEvent();
         }     
     }
 
+    /// <summary>
+    /// Animates the search timer down to the current time <br/>
+    /// and ends the search once the animation is over.
+    /// </summary>
+    private void EndSearchAfterAnimation()
+    {
+        _composer.AnimateTimer(_workTimer.TimeEnd, ServiceLocator.Instance.TimeController.GetCurrentTime());
+        LeanTween.delayedCall(3f, () =>
+        {
+            _workTimer.TimeEnd = ServiceLocator.Instance.TimeController.GetCurrentTime();
+        });
+    }
+
     public TimerObject GetWorkTimer()
     {
         return _workTimer;
